The day's expense list shows the same voucher more than once. Every entry carries the full voucher amount, so a simple expense paid from cash looks like two expenses, and a reader adding up the column gets too much. The repeats can also carry a different category and account.

Each voucher should appear exactly once, with its total, and with the account, category and notes of its largest expense line. When several cash boxes are involved, one of them is shown. The order of vouchers in the list and the choice of which vouchers qualify must stay as they are.

The query groups by columns that belong to journal lines, not to the voucher. The `GROUP BY` carries `je.AccountCode`, `je.DebitAmount`, `jee.AccountCode`, `jee.NoteDetails` and the cash box columns next to `s.IdT_Sanadmst`, so every distinct combination of lines survives as its own result row. The loop after it turns each of those rows into an `ExpenseDayRow`. The class comment even admits it: a voucher can yield several of these.

What makes this wrong and not just verbose is the amount. `s.TotalDebit` and `s.TotalCredit` are voucher columns, and the loop copies the same `Amount` into each row. Nothing in the row says it is a repeat. The entry screen binds these rows straight to its day grid, with columns for code, category, amount, cash box and notes, so the repetition goes directly in front of the user.

Take the plainest voucher: one line debiting 05090203000041 with 500, and one line crediting a 03 cash account with 500. The final condition accepts a combination when either `je` or `jee` is an 04/05 line. With the expense line as `jee`, both the expense line and the cash line pass as `je`. The present loop therefore adds two rows of 500 for one expense of 500. The first has the code 05090203000041 and resolves to Transport. The second has the 03 code, which the catalog probably does not list, so its category falls back to the account name. The column adds up to 1000.

It grows quickly. With two expense accounts debited 300 and 200 and one cash credit of 500, there are three choices of `je`, two of `jee` and two of `first_debit_je`, all of them passing the condition, so twelve rows of 500 appear. A second matching cash box would double that again. After the change each of these vouchers gives one row of 500, and the second one shows the account, category and notes of the 300 line.

One alternative is a row per expense line, each with its own debit. That would change what `Amount` means, from the voucher total to a line amount, for every consumer of the class. It would also keep two list entries with the same `SanadId`, and the screen works from a single selected `ExpenseDayRow`. One row per voucher fits the class better, at the price that the smaller expense line of a mixed voucher no longer has its own entry.

The other alternative is to do it in SQL, by grouping on the voucher id only. Then every line column needs an aggregate, and independent aggregates can take the code from one line and the notes from another. Picking a whole line would need window functions or further subqueries, and I do not know which server versions have to be supported. Folding in the loop is simple and safe, because the `ORDER BY` starts with `s.Date` and `s.IdT_Sanadmst` and so keeps one voucher's rows adjacent. I only need to remember the current voucher.

Just keeping the first row of each voucher is not enough. The sort puts the largest `je` debit first, and that need not be an expense. If a voucher debits 03 with 80 and 05 with 20 and credits 100, the first row has the 03 line as `je`, and its category would be looked up from a cash code. So I rank each row: 0 when `je` is not an 04/05 line, 1 when it is, and 2 when `jee` also has the same account code. A row replaces the account fields only when its rank is strictly higher, so among equals the earlier one, with the larger debit, wins.

The third rank matters for the notes, which the query takes from `jee` first. With expense lines of 300 and 200, a row can pair the 300 line as `je` with the 200 line as `jee`, and its notes would describe the wrong expense. To compare the two sides I need `jee.AccountCode` in the result, so I select it as `DebitAccountCode`. It is used only for the ranking and does not reach the row class.

Two lines can also share one account code and differ only in amount and notes. The code comparison cannot separate them, so the sort has to. I add `jee.DebitAmount` to the grouping and sort it descending after the existing keys, which brings the larger `jee` line first. Then `jee.AccountCode` settles equal debits, so two accounts with 50 each consistently give the lower code. These keys come after the voucher id, so they cannot move one voucher relative to another. The extra grouping column can split groups further, but the fold absorbs that.

The cash box is independent of the expense line, so I fill it separately: the first non-blank name among the voucher's rows is kept. Otherwise a row whose cash line matched no box could hide a name that another row has. `cb.AccountCode` as the last sort key makes the choice stable when there are several boxes. I considered joining the names, but a combined text would be a value the property never holds at present, and a caller might match on it.

The header, the class comment and the comments around the loop all describe several rows per voucher or a plain mapping, so they have to change too. While rewriting the mapping I also reduce the `Notes` expression, whose two branches are identical, to the single conversion it amounts to. The result is the same text.

A test should run against a small database and pin these cases: the 500 voucher gives one row with code 05090203000041 and amount 500; the 300/200 voucher gives one row with the 300 line's code and notes; the 80/20 voucher shows the 05 account and not the 03 one. Two vouchers on the same day should still come back as two rows, higher voucher id first when their dates are equal. A voucher without any matching cash box should keep an empty name.

@@ -3,9 +3,10 @@
  * its remark carries the expense-entry source tag and its date equals the day; when the entry
  * screen is locked to a cost center, those vouchers must also have an 04/05 journal line in that
  * center's subtree, and tagged receipt vouchers with a center marker are admitted too. The SQL
- * joins journal lines several times to pick a display account name and a cash box, then each
- * result row is mapped and given a category name from the catalog's code lists. The day and every
- * center id are passed as parameters.
+ * joins journal lines several times to pick a display account name and a cash box, so one voucher
+ * comes back as several result rows; these are folded into a single ExpenseDayRow that shows the
+ * voucher's largest expense line and is given a category name from the catalog's code lists. The
+ * day and every center id are passed as parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace RalveDor.AppClasses.Expenses
 {
     /// <summary>
-    /// One query result row; a voucher can yield several of these because the query groups by
-    /// journal-line columns.
+    /// One expense voucher of the day. Amount is the voucher total; the account, category and
+    /// notes are those of its largest 04/05 journal line.
     /// </summary>
     public sealed class ExpenseDayRow
     {
@@ -45,6 +46,9 @@
 
     public static class ExpenseDayQuery
     {
+        /// <summary>
+        /// Returns the day's expense vouchers, newest first, each voucher exactly once.
+        /// </summary>
         public static List<ExpenseDayRow> Load(DatabaseAccess db, DateTime day)
         {
             var list = new List<ExpenseDayRow>();
@@ -96,6 +100,7 @@
             string sql =
                 "SELECT s.IdT_Sanadmst AS SanadId, s.Code, s.Date, " +
                 "je.AccountCode AS AccountCode, " +
+                "jee.AccountCode AS DebitAccountCode, " +
                 "COALESCE(" +
                 "NULLIF(TRIM(COALESCE(" +
                 "CASE WHEN je.AccountCode LIKE '05%' OR je.AccountCode LIKE '04%' THEN je.AccountName END, " +
@@ -124,34 +129,67 @@
                 "AND (((INSTR(s.Remark, '[Source=') > 0 AND s.Remark LIKE CONCAT('%[Source=', @src, ']%')) AND DATE(s.Date) = @day" + sourceCenterClause + ")" +
                 filter + ") " +
                 "AND (je.AccountCode LIKE '04%' OR je.AccountCode LIKE '05%' OR jee.AccountCode LIKE '04%' OR jee.AccountCode LIKE '05%') " +
-                "GROUP BY s.IdT_Sanadmst, s.Code, s.Date, s.TotalDebit, s.TotalCredit, je.AccountCode, je.AccountName, jee.AccountCode, jee.AccountName, first_debit_je.AccountCode, first_debit_je.AccountName, cb.SubAccountName, cb.AccountCode, jee.NoteDetails, jee.Notes, s.Remark, je.DebitAmount, je.CaseType " +
-                "ORDER BY s.Date DESC, s.IdT_Sanadmst DESC, je.DebitAmount DESC, je.CaseType ASC ";
-
-            // Grouping includes je's and jee's account columns and je.DebitAmount, so rows come
-            // newest voucher first and, within a voucher, larger je debit first.
+                "GROUP BY s.IdT_Sanadmst, s.Code, s.Date, s.TotalDebit, s.TotalCredit, je.AccountCode, je.AccountName, jee.AccountCode, jee.AccountName, first_debit_je.AccountCode, first_debit_je.AccountName, cb.SubAccountName, cb.AccountCode, jee.NoteDetails, jee.Notes, s.Remark, je.DebitAmount, je.CaseType, jee.DebitAmount " +
+                "ORDER BY s.Date DESC, s.IdT_Sanadmst DESC, je.DebitAmount DESC, je.CaseType ASC, jee.DebitAmount DESC, jee.AccountCode ASC, cb.AccountCode ASC ";
+
+            // Rows come newest voucher first, with all rows of one voucher next to each other.
+            // Within a voucher the larger je debit comes first, then the larger jee debit; the
+            // account codes only break ties so that the same line is picked on every load.
             var dt = new DataTable();
             db.GetData(sql, parameters.ToArray(), dt);
 
+            ExpenseDayRow current = null;
+            int currentRank = -1;
             foreach (DataRow r in dt.Rows)
             {
+                int sanadId = Convert.ToInt32(r["SanadId"]);
+                if (current == null || current.SanadId != sanadId)
+                {
+                    // The voucher's own columns are the same in all of its rows.
+                    current = new ExpenseDayRow
+                    {
+                        SanadId = sanadId,
+                        Code = Convert.ToString(r["Code"]),
+                        Date = r["Date"] == DBNull.Value ? day.Date : Convert.ToDateTime(r["Date"]),
+                        Amount = r["Amount"] == DBNull.Value ? 0m : Convert.ToDecimal(r["Amount"])
+                    };
+                    currentRank = -1;
+                    list.Add(current);
+                }
+
+                // The cash box does not depend on the expense line: the first named one is kept.
+                if (string.IsNullOrWhiteSpace(current.CashBoxName))
+                    current.CashBoxName = Convert.ToString(r["CashBoxName"]);
+
                 // This is the raw je.AccountCode, not the code chosen by the SQL fallback chain,
                 // so category lookup keys on je's own code.
                 var accountCode = Convert.ToString(r["AccountCode"]);
+                int rank = RankLinePair(accountCode, Convert.ToString(r["DebitAccountCode"]));
+                // On equal rank the earlier row stays, which is the one with the larger debit.
+                if (rank <= currentRank)
+                    continue;
+                currentRank = rank;
+
                 var accountName = Convert.ToString(r["AccountName"]);
-                list.Add(new ExpenseDayRow
-                {
-                    SanadId = Convert.ToInt32(r["SanadId"]),
-                    Code = Convert.ToString(r["Code"]),
-                    Date = r["Date"] == DBNull.Value ? day.Date : Convert.ToDateTime(r["Date"]),
-                    AccountCode = accountCode,
-                    AccountName = accountName,
-                    Amount = r["Amount"] == DBNull.Value ? 0m : Convert.ToDecimal(r["Amount"]),
-                    CashBoxName = Convert.ToString(r["CashBoxName"]),
-                    Notes = string.IsNullOrWhiteSpace(Convert.ToString(r["Notes"])) ? Convert.ToString(r["Notes"]) : Convert.ToString(r["Notes"]),
-                    CategoryName = ResolveCategoryName(accountCode, accountName)
-                });
+                current.AccountCode = accountCode;
+                current.AccountName = accountName;
+                current.Notes = Convert.ToString(r["Notes"]);
+                current.CategoryName = ResolveCategoryName(accountCode, accountName);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Tells how well a result row describes its voucher's expense: 0 when je is not an 04/05
+        /// line, 1 when it is, 2 when jee, which supplies the notes, has the same account too.
+        /// </summary>
+        private static int RankLinePair(string accountCode, string debitAccountCode)
+        {
+            bool isExpense = accountCode.StartsWith("05", StringComparison.Ordinal)
+                || accountCode.StartsWith("04", StringComparison.Ordinal);
+            if (!isExpense)
+                return 0;
+            return string.Equals(accountCode, debitAccountCode, StringComparison.Ordinal) ? 2 : 1;
         }
 
         /// <summary>
